The delegation-member statistics by gender are meant to open with one total row followed by one row per delegation. Today the total row is drawn from the Game table. With no games at all, the all-games query has no total row. Likewise, when the requested game ID has no Game row, the per-game query loses its total while its delegation rows still appear.

The total row should always be present, exactly once, whatever the Game table holds. Its counts should stay the same in every case that works today.

The two overloads also repeat the same count SQL nearly line for line. They should share one definition so they cannot drift apart.

Both `GetCommandText` overloads build a union of two branches inside an outer `select * from (...) a order by a.` plus `Order.FieldName`. The first branch yields the total row, with order 0 and the literal label '合计'. The second branch yields one row per delegation, and each of its three count columns is a correlated count subquery over `DelegationMember`. That makes the total row the one that behaves oddly.

In the all-games overload, the total branch ends with `from` plus `GameManageIntf.Game.TableName` and has no correlation to that table. The row comes out once per Game row, and only UNION's duplicate removal reduces the copies to one. When the Game table is empty, the branch yields nothing and the report has no total.

The per-game overload restricts the Game table with `where a.` + Game ID + ` = ` + `AGameID` and correlates its subqueries to `a.` + Game ID through the delegation alias `x1`. If no Game row has that ID, the total branch is empty. The delegation branch still lists every delegation whose `GameID` equals `AGameID`, because it filters on the delegation's own column. So the report shows delegations with no total above them.

The Game table is not needed in either case. In the all-games query it contributes nothing to the numbers. In the per-game query it is only a detour, since `x1.GameID = a.ID` with `a.ID = AGameID` is the same as `x1.GameID = AGameID`.

I want the total branch to be an aggregate over the members themselves. An aggregate select without GROUP BY always returns exactly one row, even over an empty set. That gives the one-row guarantee without depending on a dialect-specific dummy table. A bare select with no FROM works on some databases but not all, so I avoid it.

Within one aggregate, the three counts become `count(x.ID)` for the total, and `count(case when x.Gender = 1 then x.ID end)` and the same with 0 for male and female. A CASE without ELSE yields NULL, and count skips NULL, so each conditional count returns exactly the number of rows the old filtered subquery counted. On an empty set it returns 0 rather than NULL, which `sum` would not. Members whose gender is neither 1 nor 0 still count in the total and in neither gender column, as the `DoCreate` comment promises.

For the all-games total, the FROM is the member table `x` with the condition `1 = 1`, so the optional state clause, which starts with " and", still attaches. For the per-game total, the FROM is the member table `x` joined to `Delegation` as `x1` with `x.DelegationID = x1.ID and x1.GameID = AGameID`. That is the old join with the Game hop removed.

The per-delegation branch keeps its correlated subqueries. I considered rewriting it as a left join with GROUP BY, but that changes grouping keys and NULL handling for no real gain. The subqueries are already right, just written out six times over.

I move them into one helper that produces a subquery for a given extra gender condition, which is empty for the total or an " and x.Gender = n" line otherwise. A second helper wraps the three subqueries with `a.` + `Delegation.Order` and the short name aliased to `Name.FieldName`, plus a caller-supplied where clause. A third helper builds the total row, and a fourth helper builds the state condition. A last helper assembles the union and the ordering. Each overload then only supplies its FROM and WHERE pieces.

While doing this, I make the total branch alias its first two columns with `Order.FieldName` and `Name.FieldName` instead of the literals F_Order and F_Name. Those properties hold exactly those names from `DoCreate`, so the SQL is unchanged. The aliases now come from the same place as the count aliases. The doc comment on `Name` says the total branch writes F_Name literally, so it needs rewording. The comment on the `Total` backing field calls the aliases count subqueries in both branches, which is no longer true of the total branch, so it needs fixing too. I also state in the file header that the total row is always present.

One small difference in the per-game delegation branch: the old filter was the unqualified `GameID = AGameID`, and I write `a.GameID`. The only table in that FROM is `Delegation a`, so this is the same column.

Take a database with an empty Game table, one delegation with order 1 and short name "A", and three members in it with genders 1, 1 and 0. The call is `GetCommandText()` with `AState` left at `All`. Today the result is the single row (1, A, 3, 2, 1). After the change it is (0, 合计, 3, 2, 1) followed by (1, A, 3, 2, 1).

For `GetCommandText(5, (DataType)2)` where no Game row has ID 5 but that delegation has GameID 5 and two of its members have state 2, both with gender 1, today the result is just (1, A, 2, 2, 0). After the change it is (0, 合计, 2, 2, 0) and then (1, A, 2, 2, 0). In each case the state clause appears as " and x.State = 2" in every count.

Where a matching Game row exists, the values are identical before and after. Where the member table is empty, the total row reads 0 in all three columns, and the delegation rows are as before. UNION stays rather than UNION ALL, so the existing collapse of identical rows is unchanged. Nothing else about result columns, aliases, ordering or the `AState` default changes, and the static accessor on `GameEntryIntf` only constructs the object, so it is unaffected.

A test should pin down four things. The all-games query must return one total row with an empty Game table. The per-game query must return a total row for an ID missing from Game. With several Game rows, the totals must match the old output exactly. And a member with a gender value other than 0 or 1 must raise the total but neither gender column.

@@ -4,8 +4,8 @@
  * columns in FieldParams; each column's FieldParam is kept in a private field and exposed through
  * a getter. Both GetCommandText overloads use those getters' FieldName values as column aliases
  * and as the sort key, so DoCreate must have run before either overload is called. Each query
- * returns one total row and one row per delegation, with an optional member-state filter; the
- * second overload also limits the rows to one game.
+ * returns exactly one total row, whatever the Game table holds, and one row per delegation, with
+ * an optional member-state filter; the second overload also limits the rows to one game.
  */
 using Synelix.Framework;
 using Synelix.Database;
@@ -59,16 +59,16 @@
         }
         private FieldParam FName;
         /// <summary>
-        /// This FieldName is the alias for the delegation short name in the per-delegation branch.
-        /// The total branch writes F_Name literally instead.
+        /// This FieldName is the alias for the delegation short name in the per-delegation branch
+        /// and for the literal total label in the total branch.
         /// </summary>
         public FieldParam Name
         {
             get { return FName; }
         }
         /// <summary>
-        /// The Total, Male and Female FieldNames become the aliases of the count subqueries in both
-        /// branches of each query.
+        /// The Total, Male and Female FieldNames become the aliases of the aggregate counts in the
+        /// total branch and of the count subqueries in the per-delegation branch of each query.
         /// </summary>
         private FieldParam FTotal;
         //合计
@@ -94,138 +94,93 @@
         public string GetCommandText(DataFlowState2.DataType AState = DataFlowState2.DataType.All)
         {
             //待审状态
-            string State = AState != DataFlowState2.DataType.All ? " and x." + GameEntryIntf.DelegationMember.State.FieldName +
-                " = " + ((int)AState).ToString() : "";
+            string State = GetStateCondition(AState);
 
             // Builds the union of a total row and per-delegation rows across every game. The total
-            // row takes F_Order 0 and the literal label, and its three subqueries count all
-            // members, members with gender 1 and members with gender 0. Its 1 = 1 condition lets
-            // the optional State clause, which starts with "and", be appended. This row is
-            // selected from the Game table, so it is produced once per game row; UNION then
-            // collapses those identical copies into one row. If the Game table is empty, the total
-            // row is absent. Each delegation row repeats the three counts, filtered by that
-            // delegation's ID.
-            return " select * from (" +
-
-                "  select 0 as F_Order \n" +
-                "      , '合计' as F_Name \n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "          where 1 = 1 \n" + State + "\n" +
-                "        ) as " + Total.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "          where x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 1.ToString() + "\n" + State + "\n" +
-                "        ) as " + Male.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "          where x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 0.ToString() + "\n" + State + "\n" +
-                "        ) as " + Female.FieldName + "\n" +
-
-                "        from " + GameManageIntf.Game.TableName + 
-
-                " union " +
-
-                " select a." + GameManageIntf.Delegation.Order.FieldName + "\n" +
-                "      , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + Name.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "          where x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" + State + "\n" +
-                "        ) as " + Total.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "          where x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                "            and x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 1.ToString() + "\n" + State + "\n" +
-                "        ) as " + Male.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "          where x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                "            and x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 0.ToString() + "\n" + State + "\n" +
-                "        ) as " + Female.FieldName + "\n" +
-
-                " from " + GameManageIntf.Delegation.TableName + " a \n" +
-
-                " ) a " +
-
-                " order by a." + Order.FieldName;
+            // row is one aggregate over all members; its 1 = 1 condition lets the optional State
+            // clause, which starts with "and", be appended. Because it has no group by, it always
+            // yields exactly one row, even when there are no games or no members.
+            return GetUnionText(
+                GetTotalText(GameEntryIntf.DelegationMember.TableName + " x", "1 = 1", State),
+                GetDelegationText("", State));
         }
 
         //查询全部记录
         public string GetCommandText(int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
         {
             //待审状态
-            string State = AState != DataFlowState2.DataType.All ? " and x." + GameEntryIntf.DelegationMember.State.FieldName +
+            string State = GetStateCondition(AState);
+
+            // Builds the same union, limited to game AGameID. The total row joins members to
+            // delegations x1 whose GameID equals AGameID, so it counts only that game's members,
+            // and it is present even when no Game row has that ID. The delegation rows are
+            // filtered by the delegation's own GameID. Ordering uses the Order column name set by
+            // the total branch, so the total row (order 0) comes before any delegation whose order
+            // is above 0. For example, if AState casts to 2, each count gains
+            // " and x.<state field> = 2".
+            return GetUnionText(
+                GetTotalText(GameEntryIntf.DelegationMember.TableName + " x \n" +
+                    "              , " + GameManageIntf.Delegation.TableName + " x1",
+                    "x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
+                    " = x1." + GameManageIntf.Delegation.ID.FieldName + "\n" +
+                    "            and x1." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID,
+                    State),
+                GetDelegationText("        where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + "\n", State));
+        }
+
+        //待审状态条件（以 and 开头，全部状态时为空）
+        private string GetStateCondition(DataFlowState2.DataType AState)
+        {
+            return AState != DataFlowState2.DataType.All ? " and x." + GameEntryIntf.DelegationMember.State.FieldName +
                 " = " + ((int)AState).ToString() : "";
+        }
 
-            // Builds the same union, limited to game AGameID. The total row comes from that game's
-            // own Game row, and its subqueries join members to delegations x1 whose GameID equals
-            // that game's ID, so it counts only that game's members. If no Game row has that ID,
-            // the total row is missing but the delegation rows still appear, because they are
-            // filtered by the delegation's own GameID. Ordering uses F_Order, the column name set
-            // by the total branch, so the total row (order 0) comes before any delegation whose
-            // order is above 0. For example, if AState casts to 2, each subquery gains " and
-            // x.<state field> = 2".
-            return " select * from (" +
+        //合计行：不带 group by 的聚合查询，总是恰好返回一行
+        private string GetTotalText(string AFrom, string AWhere, string AState)
+        {
+            return "  select 0 as " + Order.FieldName + " \n" +
+                "      , '合计' as " + Name.FieldName + " \n" +
+                "      , count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ") as " + Total.FieldName + "\n" +
+                "      , count(case when x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 1.ToString() +
+                " then x." + GameEntryIntf.DelegationMember.ID.FieldName + " end) as " + Male.FieldName + "\n" +
+                "      , count(case when x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 0.ToString() +
+                " then x." + GameEntryIntf.DelegationMember.ID.FieldName + " end) as " + Female.FieldName + "\n" +
+                "        from " + AFrom + "\n" +
+                "        where " + AWhere + "\n" + AState + "\n";
+        }
 
-                "  select 0 as F_Order \n" +
-                "      , '合计' as F_Name \n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "              , " + GameManageIntf.Delegation.TableName + " x1 \n" +
-                "          where x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = x1." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                "            and x1." + GameManageIntf.Delegation.GameID.FieldName + " = a." + GameManageIntf.Game.ID.FieldName + "\n" + State + "\n" +
-                "        ) as " + Total.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "              , " + GameManageIntf.Delegation.TableName + " x1 \n" +
-                "          where x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 1.ToString() + "\n" +
-                "            and x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = x1." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                "            and x1." + GameManageIntf.Delegation.GameID.FieldName + " = a." + GameManageIntf.Game.ID.FieldName + "\n" + State + "\n" +
-                "        ) as " + Male.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "              , " + GameManageIntf.Delegation.TableName + " x1 \n" +
-                "          where x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 0.ToString() + "\n" +
-                "            and x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = x1." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                "            and x1." + GameManageIntf.Delegation.GameID.FieldName + " = a." + GameManageIntf.Game.ID.FieldName + "\n" + State + "\n" +
-                "        ) as " + Female.FieldName + "\n" +
+        //分代表团行
+        private string GetDelegationText(string AWhere, string AState)
+        {
+            return " select a." + GameManageIntf.Delegation.Order.FieldName + "\n" +
+                "      , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + Name.FieldName + "\n" +
+                "      , " + GetDelegationCountText("", AState) + " as " + Total.FieldName + "\n" +
+                "      , " + GetDelegationCountText("            and x." + GameEntryIntf.DelegationMember.Gender.FieldName +
+                " = " + 1.ToString() + "\n", AState) + " as " + Male.FieldName + "\n" +
+                "      , " + GetDelegationCountText("            and x." + GameEntryIntf.DelegationMember.Gender.FieldName +
+                " = " + 0.ToString() + "\n", AState) + " as " + Female.FieldName + "\n" +
+                " from " + GameManageIntf.Delegation.TableName + " a \n" +
+                AWhere;
+        }
 
-                "        from " + GameManageIntf.Game.TableName + " a \n" +
-                "        where a." + GameManageIntf.Game.ID.FieldName + " = " + AGameID + "\n" +
-                
-                " union " +
-
-                " select a." + GameManageIntf.Delegation.Order.FieldName + "\n" +
-                "      , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + Name.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
+        //某代表团的人数子查询（AGender 为空或以 and 开头的性别条件）
+        private string GetDelegationCountText(string AGender, string AState)
+        {
+            return "( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
                 "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
                 "          where x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" + State + "\n" +
-                "        ) as " + Total.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "          where x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                "            and x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 1.ToString() + "\n" + State + "\n" +
-                "        ) as " + Male.FieldName + "\n" +
-                "      , ( select count(x." + GameEntryIntf.DelegationMember.ID.FieldName + ")\n" +
-                "          from " + GameEntryIntf.DelegationMember.TableName + " x " +
-                "          where x." + GameEntryIntf.DelegationMember.DelegationID.FieldName +
-                " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                "            and x." + GameEntryIntf.DelegationMember.Gender.FieldName + " = " + 0.ToString() + "\n" + State + "\n" +
-                "        ) as " + Female.FieldName + "\n" +
+                " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" + AGender + AState + "\n" +
+                "        )";
+        }
 
-                " from " + GameManageIntf.Delegation.TableName + " a \n" +
-                        "        where " + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + "\n" +
-
+        //合并合计行与分代表团行，并按次序排序
+        private string GetUnionText(string ATotalText, string ADelegationText)
+        {
+            return " select * from (" +
+                ATotalText +
+                " union " +
+                ADelegationText +
                 " ) a " +
-
                 " order by a." + Order.FieldName;
         }
 
